Archiving a DataTable with DataTableToZipXML accepts all of its pending edits as a side effect. A caller that archives a table and then wants to save those edits finds nothing left to save. Callers should be able to ask for an archive that leaves their table, its row states and its original values alone. Existing calls must keep behaving as they do today.

DataTableToZipXML calls AcceptChanges directly on the table it receives, sets RemotingFormat on it, and only then writes the XML. Accepting changes is what gives the archive a clean set of rows, but it happens on the caller's own object. Every row becomes Unchanged, deleted rows disappear for good, and the original values are overwritten by the current ones. Someone who archives first and saves to a database afterwards probably gets a save that silently does nothing, because the table no longer knows what was changed.

Take a table with three rows: A is untouched, B was modified from "old" to "new", and C was deleted. Today, after the call, the table has two rows, B is Unchanged, its original value is "new", and GetChanges returns null. The archive holds A and B with "new". With the new option on, the archive still holds A and B with "new", but the caller's table keeps three rows: B is Modified with "old" as its original value, and C is still Deleted. With the option off, the result is exactly the present one.

I get there by running the same steps on dt.Copy() when the caller asks for it. Copy carries schema, data and row states, so accepting changes on the copy drops the deleted row there and nowhere else. The obvious alternative is to skip AcceptChanges and write the table as it stands, but then the archive's content would rest on how WriteXml treats deleted rows, and RemotingFormat would still be set on the caller's table. Dropping AcceptChanges for everyone is also out, since some code may count on the table being clean after archiving. I prefer a second overload to an optional parameter, because the one-argument signature then survives for assemblies already compiled against it; the existing test that passes just a table for its ZipData goes through it unchanged.

The cost is a second copy of the table in memory while the archive is built, which is a good reason to keep this opt-in. A null table must still give null, so the copy is made only after the null check. The copy belongs to this method, so it is disposed in the finally block, while the caller's table must never be disposed there. Two cases deserve care. The copy stands outside any DataSet, so a column expression that reaches through a relation probably will not work on it. A row still between BeginEdit and EndEdit probably contributes its last committed values, whereas the present path ends that edit first. Both need checking before anyone relies on them.

A test should build the three-row table above, archive it with the option on, and assert that the row count, the row states and B's original value are untouched. It should then read the bytes back through DataTableFromZipXML and find A and B with "new". A companion case should pin the one-argument call: same archived rows, and GetChanges returning null on the caller's table afterwards.

@@ -16,24 +16,40 @@
     {
         /// <summary>
         /// Returns null when dt is null; otherwise it returns the gzip bytes of the table's XML.
+        /// Pending edits in dt are accepted along the way.
         /// </summary>
         public static byte[] DataTableToZipXML(DataTable dt)
         {
+            return DataTableToZipXML(dt, false);
+        }
+
+        /// <summary>
+        /// Returns null when dt is null; otherwise it returns the gzip bytes of the table's XML.
+        /// </summary>
+        /// <param name="dt">The table to archive.</param>
+        /// <param name="keepPendingChanges">
+        /// True leaves dt and its row states untouched, at the cost of a temporary copy in memory;
+        /// false accepts the pending edits in dt itself.
+        /// </param>
+        public static byte[] DataTableToZipXML(DataTable dt, bool keepPendingChanges)
+        {
             byte[] result = null;
 
             if (dt != null)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    DataTable source = keepPendingChanges ? dt.Copy() : dt;
+
                     try
                     {
                         // Commits pending edits first, which sets every row state to Unchanged, so
-                        // this call changes the table passed in.
-                        dt.AcceptChanges();
-                        dt.RemotingFormat = SerializationFormat.Xml;
+                        // this call changes the table passed in unless source is a copy of it.
+                        source.AcceptChanges();
+                        source.RemotingFormat = SerializationFormat.Xml;
                         // WriteSchema embeds the column definitions in the XML, which lets ReadXml
                         // rebuild the columns and their types on the way back in.
-                        dt.WriteXml(ms, XmlWriteMode.WriteSchema);
+                        source.WriteXml(ms, XmlWriteMode.WriteSchema);
 
                         result = ZipByteArray(ms.ToArray());
                     }
@@ -44,6 +60,9 @@
                     finally
                     {
                         ms.Close();
+                        // Only the copy belongs to this method; the caller's table stays usable.
+                        if (keepPendingChanges)
+                            source.Dispose();
                     }
                 }
             }
